The dialog's fixed coordinates do not fit its contents. The destination group is one pixel high, so none of its fields can be seen. The path group is shorter than the offset of its own button, it overlaps the destination group, and all four groups run past the right edge of the window. Make every control visible, without overlap, inside a window sized to the actual captions and font, with room for validation icons beside the text boxes. Keep the groups stacked options, path, destination, format, with the link and two buttons at the bottom. Names, captions, handlers, parents and tab order must stay the same.

The dialog is built from absolute numbers, and those numbers contradict one another. DestinationGroup is given a Size of 404 by 1. A GroupBox clips its children to its own client area, so with a height of one pixel OutputNameBox, NumberTextBox and DescriptionBox, which are added to it, have nowhere to appear. The user cannot read or fill in the destination fields at all.

The other containers fail less completely, but they do fail. PathGroup is 82 pixels high, while the comment beside it records that BrowseButton sits at (60,100) inside it, which is below its bottom edge. PathGroup starts at y 218 and ends at 300, and DestinationGroup starts at 265, so the two share space. The client width is 428, yet the right edges work out at 468 for OptionsGroup, 600 for PathGroup, 495 for DestinationGroup and 469 for FormatGroup. The border is FixedDialog, so the user cannot widen the window to reach what is cut off.

I could type in better numbers, but that repeats the cause. Captions are produced by helper methods when the form is built, so whoever writes a coordinate does not know how wide a label or radio button turns out. AutoScaleMode.Font only multiplies the numbers by a ratio and cannot repair a column that is too narrow for its text. The bounds have to come from measurement, so I have the form arrange itself at the end of its construction.

The library's flow and table panels are the obvious alternative. They would put a new parent between each group and its children. Radio buttons are exclusive per parent, and any code that walks a group's Controls collection would meet panels instead of the controls. Setting bounds directly leaves every control where it is in the tree, which is what the form's other parts probably rely on, so a small row arranger is the safer choice.

ArrangeDialog describes each group as a list of rows. It first goes through the groups with a requested width of zero to learn the widest row, title or footer, then goes through them again with that width so all groups are equally wide. The vertical order follows the present y values: options at 32, path at 218, destination at 265, format at 376, and then the link and the two buttons. Nobody has to relearn the dialog.

Apart from the fixed icon space, all spacing derives from half the form's font height. With a font 12 pixels high the gap is 6, so an input box is at least 120 wide and a button at least 60. Suppose the widest content is 380. Each group is then 404 wide at x 6 and ends at 410, and the client width is 416, which leaves the same 6 pixels on the right. Today's PathGroup, starting at 200 with a width of 400, runs 172 pixels past a client area of 428.

Take DestinationGroup with the same gap and rows that come out 20 pixels high. The rows start at 18, 44 and 70, and the group ends up 96 pixels high instead of 1. If the widest caption in the group is 70, each box starts at x 88, so the three boxes line up even when their captions differ in length. The natural row is 216 wide, the spare 164 goes to the box, and the box becomes 284 wide.

Validation needs its own space. An ErrorProvider draws its icon to the right of the control by default, within the same parent, so a box that reached the group's edge would have its icon cut off. ArrangeRow reserves 20 pixels after every TextBox, and in the example above the box ends at 372 while the row's content ends at 392. The combo box gets no such reserve, because it is not one of the text boxes the task names.

Buttons need care when measured. A Button is by default allowed only to grow, so its preferred size is never smaller than the size it already has, and an oversized starting value would survive. MeasureControl therefore measures the button's text with TextRenderer and adds padding, and it uses the font height so that an empty caption still gives a usable button. Text and combo boxes keep their own height, which the library ties to the font for single-line boxes. The remaining controls report a preferred size that depends on their text.

The moment of the call matters too. Resuming layout on the form is when font scaling is applied to the bounds. If I arranged the controls before that, widths already measured in the real font would be scaled a second time. I call ArrangeDialog after the form's own PerformLayout, which is still during construction and so before the window is shown. Centring on the screen then uses the new size.

I remove Location and Size from the four group sections and ClientSize from the form section, because those values are what misleads a reader most. The child sections keep their starting values, and the comment in the PathGroup section now says plainly that these hold only until ArrangeDialog runs. Stripping them as well would touch every control's section without altering the result. The comments about the client height, the fixed border and the final layout pass would all become untrue, so they are reworded along with the file's opening comment.

Two points rest on inference. I pair the destination labels with the boxes as caption with output name, info with number and hint with description; that is probably the intended reading, but it has to be checked against the captions on screen. Another part of the form also sets OptionsGroup.Text from ReadUtf7Suffix. If that happens after the arrangement, a longer title is not taken into account, though the controls still fit, since the title only contributes to the width.

Nothing in the arrangement assigns Name, Text, TabIndex, Checked or a handler. It sets bounds and the client size and nothing else, so focus moves in the order the existing TabIndex values give. The names of the new members are private to this form, and InitializeComponent3 keeps its signature, so whoever calls it does so as before.

A test should build the form without showing it and check that every child's Bounds lies inside its group's ClientRectangle, that no two children of one parent intersect, and that every top-level control lies inside the form's ClientRectangle. It should pin at least 20 free pixels to the right of each text box. Running the same checks with a larger font covers the measured part. Arranging twice should give identical bounds, because no measurement reads back a width that an earlier pass has stretched.

@@ -4,8 +4,9 @@
  * and the loose buttons and link to the form. Captions and control names come from helper methods
  * and FeatureGate.GetCodePage rather than literals, so the texts are produced when the form is
  * built. Layout is suspended on the form and its four groups, and the ErrorProvider sits inside a
- * BeginInit/EndInit bracket, so property changes settle in one pass at the end. The static members
- * after it turn fixed byte arrays into strings through a chosen Encoding, and several
+ * BeginInit/EndInit bracket, so property changes settle in one pass at the end. ArrangeDialog then
+ * measures the captions and gives the controls, the groups and the form their final bounds. The
+ * static Read members turn fixed byte arrays into strings through a chosen Encoding, and several
  * parameterless static wrappers each forward to a single drawing routine.
  */
 using System;
@@ -81,19 +82,18 @@
             // 
             this.PathGroup.Controls.Add(this.BrowseButton);
             // Locations of controls added to a group are measured from that group's client area,
-            // not from the form; BrowseButton's (60,100) is an offset from PathGroup, whose own
-            // origin sits at (200,218) on the form.
+            // not from the form. The Location and Size values in the sections below hold only
+            // until ArrangeDialog runs at the end of this method; it sets the final bounds of the
+            // children, the groups and the form.
             this.PathGroup.Controls.Add(this.CoordinatesBox);
             this.PathGroup.Controls.Add(this.FilterNoneRadio);
             this.PathGroup.Controls.Add(this.CustomRadio);
-            this.PathGroup.Location = new System.Drawing.Point(200, 218);
             // The Name comes from FeatureGate.GetCodePage, called with an argument that rises
             // control by control through this method (832, 848, 864 and so on up to 2648 for the
             // form). No two controls here share an argument. Controls.Find and the string indexer
             // of Controls look controls up by Name, so any lookup by name depends on what this
             // call returns.
             this.PathGroup.Name = FeatureGate.GetCodePage(832);
-            this.PathGroup.Size = new System.Drawing.Size(400, 82);
             // TabIndex orders tab navigation only among siblings of the same parent, and the
             // numbers need not be contiguous; 24 here is compared only with other top-level
             // controls such as OptionsGroup at 241.
@@ -166,9 +166,7 @@
             this.OptionsGroup.Controls.Add(this.TickButton);
             this.OptionsGroup.Controls.Add(this.AlternateOptionRadio);
             this.OptionsGroup.Controls.Add(this.DefaultModeRadio);
-            this.OptionsGroup.Location = new System.Drawing.Point(66, 32);
             this.OptionsGroup.Name = FeatureGate.GetCodePage(980);
-            this.OptionsGroup.Size = new System.Drawing.Size(402, 152);
             this.OptionsGroup.TabIndex = 241;
             this.OptionsGroup.TabStop = false;
             this.OptionsGroup.Text = GetDecodedLabel();
@@ -300,9 +298,7 @@
             this.DestinationGroup.Controls.Add(this.OutputNameBox);
             this.DestinationGroup.Controls.Add(this.NumberTextBox);
             this.DestinationGroup.Controls.Add(this.DescriptionBox);
-            this.DestinationGroup.Location = new System.Drawing.Point(91, 265);
             this.DestinationGroup.Name = FeatureGate.GetCodePage(1528);
-            this.DestinationGroup.Size = new System.Drawing.Size(404, 1);
             this.DestinationGroup.TabIndex = 196;
             this.DestinationGroup.TabStop = false;
             this.DestinationGroup.Text = GetUtf8TextThree();
@@ -419,9 +415,7 @@
             this.FormatGroup.Controls.Add(this.ComboLabel);
             this.FormatGroup.Controls.Add(this.FormatComboBox);
             this.FormatGroup.Controls.Add(this.StatusLabel);
-            this.FormatGroup.Location = new System.Drawing.Point(68, 376);
             this.FormatGroup.Name = FeatureGate.GetCodePage(2288);
-            this.FormatGroup.Size = new System.Drawing.Size(401, 55);
             this.FormatGroup.TabIndex = 181;
             this.FormatGroup.TabStop = false;
             this.FormatGroup.Text = DecodeUtf8LabelA();
@@ -469,9 +463,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            // The client height has to cover the lowest controls: CloseButton starts at y 460 and
-            // is 22 high, so it ends at 482, inside 497.
-            this.ClientSize = new System.Drawing.Size(428, 497);
+            // ClientSize is not set here; ArrangeDialog sets it once the groups and the bottom row
+            // have their final bounds.
             // Earlier entries in a Controls collection sit higher in z-order, so FormatGroup,
             // added first, is drawn above the groups added after it wherever they overlap.
             this.Controls.Add(this.FormatGroup);
@@ -482,7 +475,7 @@
             this.Controls.Add(this.OptionsGroup);
             this.Controls.Add(this.PathGroup);
             // FixedDialog together with the disabled maximize and minimize boxes stops the user
-            // from resizing, so the absolute positions set above keep their meaning.
+            // from resizing, so the client size chosen by ArrangeDialog keeps fitting the controls.
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -496,7 +489,7 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFormKeyDown);
             // Each container is resumed with false, which skips the pending layout, and
             // PerformLayout then forces one explicit pass. The groups are settled before the form
-            // itself is resumed last, so the form's pass sees their final bounds.
+            // itself is resumed last; ArrangeDialog sets the final bounds after that.
             this.PathGroup.ResumeLayout(false);
             this.PathGroup.PerformLayout();
             this.OptionsGroup.ResumeLayout(false);
@@ -510,7 +503,124 @@
             this.FormatGroup.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
-
+            // Resuming the form applies the font scaling, so the controls are measured only after
+            // it; bounds measured earlier would be scaled a second time.
+            this.ArrangeDialog();
+        }
+        // Free pixels kept to the right of each text box for the ErrorProvider icon.
+        private const int ErrorIconSpace = 20;
+        /// <summary>
+        /// Stacks the four groups, puts the link and the buttons below them and sizes the form to
+        /// fit. Only bounds are set; parents, names, captions and tab order stay as they are.
+        /// </summary>
+        private void ArrangeDialog()
+        {
+            GroupBox[] groups = new GroupBox[] {
+                this.OptionsGroup, this.PathGroup, this.DestinationGroup, this.FormatGroup };
+            // One list of rows per group, in the order of the groups above.
+            Control[][][] rows = new Control[][][] {
+                new Control[][] {
+                    new Control[] { this.DefaultModeRadio, this.AlternateOptionRadio },
+                    new Control[] { this.StatusLabel2, this.ValueBox, this.ActionButton },
+                    new Control[] { this.AutoOpenCheck, this.EnableCheck },
+                    new Control[] { this.OptionCheck, this.TickButton } },
+                new Control[][] {
+                    new Control[] { this.CustomRadio, this.CoordinatesBox, this.BrowseButton },
+                    new Control[] { this.FilterNoneRadio } },
+                new Control[][] {
+                    new Control[] { this.DestinationCaptionLabel, this.OutputNameBox },
+                    new Control[] { this.InfoLabel, this.NumberTextBox },
+                    new Control[] { this.HintLabel, this.DescriptionBox } },
+                new Control[][] {
+                    new Control[] { this.ComboLabel, this.FormatComboBox },
+                    new Control[] { this.StatusLabel } } };
+            Control[] footer = new Control[] { this.HelpLink, this.OkButton, this.CloseButton };
+            int gap = this.Font.Height / 2;
+            // The first pass only finds the widest content, so that all groups get one width.
+            int contentWidth = ArrangeRow(footer, 0, System.Drawing.Point.Empty, 0, gap).Width;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                contentWidth = Math.Max(contentWidth, ArrangeGroup(groups[i], rows[i], 0, gap).Width);
+            }
+            int groupWidth = contentWidth + gap * 4;
+            int y = gap;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int height = ArrangeGroup(groups[i], rows[i], contentWidth, gap).Height;
+                groups[i].SetBounds(gap, y, groupWidth, height);
+                y += height + gap;
+            }
+            System.Drawing.Size footerSize = ArrangeRow(footer, 0, new System.Drawing.Point(gap, y), 0, gap);
+            // The link stays on the left; the two buttons move to the right edge of the groups.
+            this.OkButton.Left += groupWidth - footerSize.Width;
+            this.CloseButton.Left += groupWidth - footerSize.Width;
+            this.ClientSize = new System.Drawing.Size(groupWidth + gap * 2, y + footerSize.Height + gap);
+        }
+        /// <summary>
+        /// Places the rows of one group below its title. Returns the width its content needs and
+        /// the height the group must have.
+        /// </summary>
+        private static System.Drawing.Size ArrangeGroup(GroupBox group, Control[][] rows, int contentWidth, int gap)
+        {
+            // Captions in front of an input box share one column, so the boxes line up.
+            int captionWidth = 0;
+            foreach (Control[] row in rows)
+            {
+                if (row.Length > 1 && IsInputBox(row[1]))
+                    captionWidth = Math.Max(captionWidth, MeasureControl(row[0], gap).Width);
+            }
+            int width = TextRenderer.MeasureText(group.Text, group.Font).Width;
+            int y = group.Font.Height + gap;
+            foreach (Control[] row in rows)
+            {
+                int column = row.Length > 1 && IsInputBox(row[1]) ? captionWidth : 0;
+                System.Drawing.Point origin = new System.Drawing.Point(gap * 2, y);
+                System.Drawing.Size size = ArrangeRow(row, column, origin, 0, gap);
+                ArrangeRow(row, column, origin, Math.Max(0, contentWidth - size.Width), gap);
+                width = Math.Max(width, size.Width);
+                y += size.Height + gap;
+            }
+            return new System.Drawing.Size(width, y);
+        }
+        /// <summary>
+        /// Places controls from left to right, centred on one line. The spare width goes to the
+        /// input box of the row, if it has one. Returns the size the row takes up.
+        /// </summary>
+        private static System.Drawing.Size ArrangeRow(Control[] row, int captionWidth, System.Drawing.Point origin, int spare, int gap)
+        {
+            int height = 0;
+            foreach (Control control in row)
+            {
+                height = Math.Max(height, MeasureControl(control, gap).Height);
+            }
+            int x = origin.X;
+            for (int i = 0; i < row.Length; i++)
+            {
+                System.Drawing.Size size = MeasureControl(row[i], gap);
+                if (IsInputBox(row[i]))
+                    size.Width += spare;
+                row[i].SetBounds(x, origin.Y + (height - size.Height) / 2, size.Width, size.Height);
+                x += (i == 0 ? Math.Max(size.Width, captionWidth) : size.Width) + gap;
+                if (row[i] is TextBox)
+                    x += ErrorIconSpace;
+            }
+            return new System.Drawing.Size(x - gap - origin.X, height);
+        }
+        private static System.Drawing.Size MeasureControl(Control control, int gap)
+        {
+            if (IsInputBox(control))
+                return new System.Drawing.Size(gap * 20, control.Height);
+            if (control is Button)
+            {
+                // A button's PreferredSize is never below its current size, so its text is measured.
+                int textWidth = TextRenderer.MeasureText(control.Text, control.Font).Width;
+                return new System.Drawing.Size(Math.Max(gap * 10, textWidth + gap * 2), control.Font.Height + gap * 2);
+            }
+            return control.PreferredSize;
+        }
+        private static bool IsInputBox(Control control)
+        {
+            return control is TextBox || control is ComboBox;
         }
         /// <summary>
         /// Each Read method below builds its byte array anew on every call and decodes it with a
